Turning video view notifications off and on again is not reliable. If enabling fails partway, the component still believes it is receiving, so every later enable is silently ignored until someone disables first. If the disable request fails, the old streams stay open and feed the overlay alongside the new ones after the next enable. A value still being delivered during a disable can also make the first unchanged value after re-enabling disappear. Each enable should start clean, a failed start or stop should leave nothing running, and errors should still reach the caller.

RegisterForVideoViewNotifications treats on and off as a single switch, but the state behind that switch is spread over ten fields: three cancellation sources, three initial-send flags, three last values and _isReceivingVideoViewNotifications. All of them belong to the component, none to a particular enable. As long as every call succeeds and no handler is busy during a switch, that works. The trouble starts when one of those assumptions fails.

The first case is a failed enable. The method sets _isReceivingVideoViewNotifications to send before it calls EnableVideoViewNotifications. Suppose send is true and that call throws. The flag stays true and no stream exists. The caller tries again with true, the guard at the top sees that notifications are already being received, and the method returns without doing anything. The overlay gets nothing until somebody passes false first, and a caller that has just seen an enable fail has little reason to do that.

A failure between the streams is similar. If PushVideoViewStreamAspectRatio succeeds and PushVideoViewDigitalPtzInfo throws, the aspect ratio stream is running, the other two are not, and the flag is true. Retrying is again ignored, so the overlay lives with a third of the picture.

The failed disable is the mirror image. The flag goes to false first, which quiets the handlers, but if the request to the host throws, the three Cancel calls below it are never reached. The next enable sets the flag to true, replaces the cancellation sources and opens three more streams. The old loops hold tokens nobody can cancel any more, and their handlers look at the fields, which now hold fresh, uncancelled sources. Both sets of streams then pass the check and feed the same overlay.

The third case needs no failure at all. Say the aspect ratio handler is inside OnVideoViewStreamAspectRatio with the value 1.78 when another thread disables. The disable clears _hasSentInitialVideoViewStreamAspectRatio, then the callback returns and the handler sets it back to true. After re-enabling, the host pushes 1.78 again. The previous value equals it and the flag is true, so the value is dropped, although the comment in the disable branch promises that the first value after re-enabling is sent even if unchanged. The PTZ and window handlers have the same shape and the same gap.

All of these share one cause: a handler or a failed call acts on state that may already belong to a different enable. So I give each enable its own object, VideoViewRun, holding one cancellation source, the three last values and the three initial-send flags. The handlers receive the run they were started for and touch only that one. In the 1.78 example, the late handler marks the old run as having sent. The new run still has its flag false, so the first 1.78 goes through. A second 1.78 in the same run is suppressed, as it is today.

One cancellation source per run is enough, because the three existing ones are only ever cancelled by a disable, always together. Keeping three would only preserve the possibility of them disagreeing. Last values now start as empty messages in every run instead of surviving a disable. That does not alter what is delivered, since the cleared flag already forces the first value through, and that value then becomes the baseline.

I considered smaller repairs. Setting _isReceivingVideoViewNotifications only after everything has started would fix the ignored retry, but handlers check that flag, and a value arriving while the remaining streams are still being opened would be thrown away. A lock around the handlers and the registration would close the late-flag race, but it would be held while plugin overlay code runs. An overlay that probably marshals to its UI thread could then deadlock with a disable coming from that same thread. Passing the run along needs no lock.

For the start and stop path, I put the host request and the opening of the streams inside one try, with a finally that stops the run unless all three streams were started. A disable always ends there, and so does a failed enable. In both cases the receiving flag ends up false and the run is cancelled. Nothing is caught, so the original exception still reaches the caller. That matters because the overlay host class passes its send value and headers straight through to this method, and whatever it does about errors today should keep working.

The order on the wire stays as it is: the host is told about the change first, and the streams are opened or cancelled afterwards. Cancelling before the disable request would be simpler to write, but the host would then see its streams drop while it still believes notifications are wanted. The handlers keep checking the shared flag next to their run, because the flag is already false while the disable request is under way and the run is cancelled only after it.

One limit remains. If the host accepts the enable request and a later stream fails to open, the host still thinks notifications are wanted. I do not send a compensating request, since it would go over a connection that has probably just failed, and its own exception could hide the first one. A retry simply sends the enable request again, and a disable still sends its own.

A callback that is already running when a disable arrives cannot be taken back, so the overlay may still see that one value. What goes away is its effect on the next run. A disable without a previous enable also keeps working: the field starts with an unused run, the request goes out as before, and cancelling that run is harmless, even repeatedly.

Comparison by Equals, pushing into the subjects, the second cancellation check before delivery and the conversion to Rect keep their place in the handlers. I also leave the baseline update ahead of the overlay lookup, so values that arrive without an overlay still count as previous. The opening comment needs rewording, because it says each stream has its own cancellation source, last value and flag, which stops being true.

Tests should use a fake host service and a recording overlay. One makes the first enable request throw, checks that the exception surfaces, then enables again and expects three opened streams. Another lets the second stream fail and checks that the token given to the first is cancelled. A third makes the disable request throw, re-enables, and expects values from the old stream to be ignored. The last one blocks the overlay callback on 1.78, disables, releases it, re-enables, and expects the next 1.78 to be delivered once and a repeat of it not at all.

@@ -1,10 +1,11 @@
 /*
  * Relays three host-pushed video view streams to the plugin's video overlay: stream aspect ratio,
- * digital PTZ rectangle and view window with rotation. Each stream has its own cancellation
- * source, last value, subject and initial-send flag. RegisterForVideoViewNotifications starts or
- * stops all three together. Each handler forwards a value only when it differs by Equals from the
- * previous one, or when none has been sent since enabling. Handlers check both their token and the
- * shared receiving flag before acting.
+ * digital PTZ rectangle and view window with rotation. Each stream has its own subject.
+ * RegisterForVideoViewNotifications starts or stops all three together; each enable gets its own
+ * VideoViewRun, which holds the cancellation source, last values and initial-send flags. Each
+ * handler forwards a value only when it differs by Equals from the previous one, or when none has
+ * been sent since enabling. Handlers check both their run and the shared receiving flag before
+ * acting.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -32,20 +33,11 @@
 	private readonly Subject<VideoViewStreamAspectRatio> _videoViewStreamAspectRatio;
 	private readonly Subject<VideoViewDigitalPtzInfo> _videoViewDptzInfo;
 	private readonly Subject<VideoViewWindow> _videoViewWindow;
-	private CancellationTokenSource _videoViewStreamAspectRatioNotifications = new CancellationTokenSource();
-	private CancellationTokenSource _videoViewDptzInfoNotifications = new CancellationTokenSource();
-	private CancellationTokenSource _videoViewWindowNotifications = new CancellationTokenSource();
-	private bool _hasSentInitialVideoViewStreamAspectRatio;
-	private bool _hasSentInitialVideoViewDptzInfo;
-	private bool _hasSentInitialVideoViewWindow;
 	private bool _isReceivingVideoViewNotifications;
 	/// <summary>
-	/// Start as empty messages; the initial-send flags make sure the first real value is delivered
-	/// even if it equals these.
+	/// The run opened by the latest enable. A stopped run stays here until the next enable.
 	/// </summary>
-	private VideoViewStreamAspectRatio _lastVideoViewStreamAspectRatio = new VideoViewStreamAspectRatio();
-	private VideoViewDigitalPtzInfo _lastVideoViewDptzInfo = new VideoViewDigitalPtzInfo();
-	private VideoViewWindow _lastVideoViewWindow = new VideoViewWindow();
+	private VideoViewRun _currentRun = new VideoViewRun();
 
 	public VideoOverlayRegistrationComponent(IPluginClientIpc ipc, IPluginAdapter pluginAdapter, IClock clock)
 	{
@@ -67,47 +59,56 @@
 
 		_isReceivingVideoViewNotifications = send;
 
-		_ipc.ContainerStateService.EnableVideoViewNotifications(
-			new VideoViewNotificationsRequest { WantNotifications = send }, headers);
-
-		if (!send)
-		{
-			_videoViewStreamAspectRatioNotifications.Cancel();
-			_videoViewDptzInfoNotifications.Cancel();
-			_videoViewWindowNotifications.Cancel();
-			// Last values are kept but the flags are cleared, so the first value after re-enabling
-			// is sent even if unchanged.
-			_hasSentInitialVideoViewStreamAspectRatio = false;
-			_hasSentInitialVideoViewDptzInfo = false;
-			_hasSentInitialVideoViewWindow = false;
-			return;
-		}
-
+		var run = send ? new VideoViewRun() : _currentRun;
+		_currentRun = run;
+		var allStreamsStarted = false;
+		try
+		{
+			_ipc.ContainerStateService.EnableVideoViewNotifications(
+				new VideoViewNotificationsRequest { WantNotifications = send }, headers);
+
+			if (send)
+			{
+				StartVideoViewStreams(run, headers);
+				allStreamsStarted = true;
+			}
+		}
+		finally
+		{
+			// Reached on every disable and on a failed enable. Neither may leave a stream open, and
+			// a failed enable must not make the next one look like a repeat.
+			if (!allStreamsStarted)
+			{
+				_isReceivingVideoViewNotifications = false;
+				run.Stop();
+			}
+		}
+	}
+
+	private void StartVideoViewStreams(VideoViewRun run, Metadata headers)
+	{
 		var videoViewStreamAspectRatio = _ipc.NotificationService.PushVideoViewStreamAspectRatio(new Request(), headers);
-		_videoViewStreamAspectRatioNotifications = new CancellationTokenSource();
 		// The returned tasks are not kept; the method returns once all three streams are started.
-		videoViewStreamAspectRatio.ResponseStream.ForEach(VideoViewStreamAspectRatioReceived, _videoViewStreamAspectRatioNotifications.Token);
+		videoViewStreamAspectRatio.ResponseStream.ForEach(value => VideoViewStreamAspectRatioReceived(run, value), run.Token);
 
 		var videoViewDptzInfo = _ipc.NotificationService.PushVideoViewDigitalPtzInfo(new Request(), headers);
-		_videoViewDptzInfoNotifications = new CancellationTokenSource();
-		videoViewDptzInfo.ResponseStream.ForEach(VideoViewDptzInfoReceived, _videoViewDptzInfoNotifications.Token);
+		videoViewDptzInfo.ResponseStream.ForEach(value => VideoViewDptzInfoReceived(run, value), run.Token);
 
 		var videoViewWindow = _ipc.NotificationService.PushVideoViewWindow(new Request(), headers);
-		_videoViewWindowNotifications = new CancellationTokenSource();
-		videoViewWindow.ResponseStream.ForEach(VideoViewWindowReceived, _videoViewWindowNotifications.Token);
-	}
-
-	private void VideoViewStreamAspectRatioReceived(VideoViewStreamAspectRatio videoViewStreamAspectRatio)
-	{
-		if (_videoViewStreamAspectRatioNotifications.IsCancellationRequested || !_isReceivingVideoViewNotifications)
+		videoViewWindow.ResponseStream.ForEach(value => VideoViewWindowReceived(run, value), run.Token);
+	}
+
+	private void VideoViewStreamAspectRatioReceived(VideoViewRun run, VideoViewStreamAspectRatio videoViewStreamAspectRatio)
+	{
+		if (run.IsStopped || !_isReceivingVideoViewNotifications)
 		{
 			return;
 		}
 
 		// The baseline is updated before the overlay check, so values seen while there is no
 		// overlay still count as previous.
-		var previousVideoViewStreamAspectRatio = _lastVideoViewStreamAspectRatio;
-		_lastVideoViewStreamAspectRatio = videoViewStreamAspectRatio;
+		var previousVideoViewStreamAspectRatio = run.LastStreamAspectRatio;
+		run.LastStreamAspectRatio = videoViewStreamAspectRatio;
 		var videoOverlay = _pluginAdapter.VideoOverlay;
 		if (videoOverlay == null)
 		{
@@ -116,28 +117,28 @@
 
 		_videoViewStreamAspectRatio.OnNext(videoViewStreamAspectRatio);
 		if (!previousVideoViewStreamAspectRatio.Equals(videoViewStreamAspectRatio) ||
-		    !_hasSentInitialVideoViewStreamAspectRatio)
+		    !run.HasSentInitialStreamAspectRatio)
 		{
 			// Rechecked so a value is not delivered if cancellation arrived during the work above.
-			if (_videoViewStreamAspectRatioNotifications.IsCancellationRequested)
+			if (run.IsStopped)
 			{
 				return;
 			}
 
 			videoOverlay.OnVideoViewStreamAspectRatio(videoViewStreamAspectRatio.AspectRatio);
-			_hasSentInitialVideoViewStreamAspectRatio = true;
-		}
-	}
-
-	private void VideoViewDptzInfoReceived(VideoViewDigitalPtzInfo videoViewDptzInfo)
+			run.HasSentInitialStreamAspectRatio = true;
+		}
+	}
+
+	private void VideoViewDptzInfoReceived(VideoViewRun run, VideoViewDigitalPtzInfo videoViewDptzInfo)
     {
-        if (_videoViewDptzInfoNotifications.IsCancellationRequested || !_isReceivingVideoViewNotifications)
-        {
-            return;
-        }
-
-        var previousVideoViewDptzInfo = _lastVideoViewDptzInfo;
-        _lastVideoViewDptzInfo = videoViewDptzInfo;
+        if (run.IsStopped || !_isReceivingVideoViewNotifications)
+        {
+            return;
+        }
+
+        var previousVideoViewDptzInfo = run.LastDptzInfo;
+        run.LastDptzInfo = videoViewDptzInfo;
         var videoOverlay = _pluginAdapter.VideoOverlay;
         if (videoOverlay == null)
         {
@@ -145,9 +146,9 @@
         }
 
         _videoViewDptzInfo.OnNext(videoViewDptzInfo);
-        if (!previousVideoViewDptzInfo.Equals(videoViewDptzInfo) || !_hasSentInitialVideoViewDptzInfo)
-        {
-            if (_videoViewDptzInfoNotifications.IsCancellationRequested)
+        if (!previousVideoViewDptzInfo.Equals(videoViewDptzInfo) || !run.HasSentInitialDptzInfo)
+        {
+            if (run.IsStopped)
             {
                 return;
             }
@@ -158,19 +159,19 @@
 				                    videoViewDptzInfo.Width, videoViewDptzInfo.Height);
 			
 			videoOverlay.OnVideoViewDigitalPtzInfo(dptzInfo);
-			_hasSentInitialVideoViewDptzInfo = true;
+			run.HasSentInitialDptzInfo = true;
         }
     }
 
-    private void VideoViewWindowReceived(VideoViewWindow videoViewWindow)
+    private void VideoViewWindowReceived(VideoViewRun run, VideoViewWindow videoViewWindow)
     {
-        if (_videoViewWindowNotifications.IsCancellationRequested || !_isReceivingVideoViewNotifications)
-        {
-            return;
-        }
-
-        var previousVideoViewWindow = _lastVideoViewWindow;
-        _lastVideoViewWindow = videoViewWindow;
+        if (run.IsStopped || !_isReceivingVideoViewNotifications)
+        {
+            return;
+        }
+
+        var previousVideoViewWindow = run.LastWindow;
+        run.LastWindow = videoViewWindow;
         var videoOverlay = _pluginAdapter.VideoOverlay;
         if (videoOverlay == null)
         {
@@ -178,9 +179,9 @@
         }
 
         _videoViewWindow.OnNext(videoViewWindow);
-        if (!previousVideoViewWindow.Equals(videoViewWindow) || !_hasSentInitialVideoViewWindow)
-        {
-            if (_videoViewWindowNotifications.IsCancellationRequested)
+        if (!previousVideoViewWindow.Equals(videoViewWindow) || !run.HasSentInitialWindow)
+        {
+            if (run.IsStopped)
             {
                 return;
             }
@@ -191,7 +192,31 @@
 								  videoViewWindow.Width, videoViewWindow.Height);
 
 	        videoOverlay.OnVideoViewWindow(region, videoViewWindow.Rotation);
-	        _hasSentInitialVideoViewWindow = true;
+	        run.HasSentInitialWindow = true;
         }
     }
+
+	/// <summary>
+	/// State of one enable, up to the disable or failed start that ends it. The last values start as
+	/// empty messages; the initial-send flags make sure the first real value of a run is delivered
+	/// even if it equals these or the last value of an earlier run.
+	/// </summary>
+	private sealed class VideoViewRun
+	{
+		private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+		public CancellationToken Token => _cancellation.Token;
+		public bool IsStopped => _cancellation.IsCancellationRequested;
+		public bool HasSentInitialStreamAspectRatio { get; set; }
+		public bool HasSentInitialDptzInfo { get; set; }
+		public bool HasSentInitialWindow { get; set; }
+		public VideoViewStreamAspectRatio LastStreamAspectRatio { get; set; } = new VideoViewStreamAspectRatio();
+		public VideoViewDigitalPtzInfo LastDptzInfo { get; set; } = new VideoViewDigitalPtzInfo();
+		public VideoViewWindow LastWindow { get; set; } = new VideoViewWindow();
+
+		public void Stop()
+		{
+			_cancellation.Cancel();
+		}
+	}
 }
